An import mapping can only list steps side by side, and a step written inside another step is silently passed over. Detail records therefore cannot be tied to the record they belong to when its key is only known once it has been saved.

A step should be able to hold inner steps that run for each imported node, select relative to it, and fill a key or property from the outer component through a `parent` attribute. Nodes under a failed node should be left out. Each message should also tell which component it was imported under. Flat mappings must keep working as they do.

The import walks the Step elements directly under the mapping's document element, and for each one runs its select against the whole source document. Every node found goes to ImportNode, and the message that comes back is added to the list. Nothing looks at a Step inside a Step, so a mapping author who nests one gets neither an import nor a complaint.

The deeper gap is in where values come from. SetValues has one source only: the text that the mapping's path finds relative to the node. That covers everything the document already contains, but not something that comes into being during the import. If an order gets its key when it is added, the lines of that order have no path that could ever reach it.

Take a source with order 7 holding lines A and B, and order 8 holding line C. Today a second flat step can select /Orders/Order/Line and read ../@no, which gives "7", "7" and "8". Those are the numbers in the document, not the keys of the saved rows. If the line's foreign key column expects the saved key, say 41 for the first order, no mapping can supply it.

With the line step nested in the order step, the present loop returns two messages, both for step 1. Under the new behaviour the same mapping returns five, with step ids 1, 2, 2, 1, 2. Lines A and B carry 41 in the property that names its parent, and line C carries whatever key the second order received.

I prefer nesting to a flat step that refers back to an earlier step by id. A back reference would have to work out which of the many components of that step a given line belongs to, which means matching nodes to ancestors and remembering every result. Nesting answers that by construction: the inner step starts from the node just imported, and its component is at hand.

So the inner part of the loop moves into a method that takes a scope node and an optional outer message, and calls itself for inner steps. For the outermost steps the scope is the source document and there is no outer message, so their select expressions are evaluated exactly as now. For an inner step the scope is the outer node, so "Line" finds only that order's lines. A select with a leading slash would still start from the document root, which is why the class comment has to warn about it.

Inner steps run only when the outer message's result is a success. I could instead give every node below a failed one its own error message, but those would only repeat a cause already reported once, and the failed component may have no usable key anyway. Leaving them out is simpler, provided the comment says so, because someone counting messages against nodes would otherwise be puzzled.

For the syntax, a Key or Property gets a parent attribute where it would otherwise have a path. The name is looked up first among the outer message's PrimaryKeys, which carry the common ID and value of each key; the program already reads them for successful results. If no key has that name, a public property of the outer component is used. I don't offer the common ID of an ordinary column, since I would need a way to look columns up by common ID that these lines don't establish. The comment states that limit.

Two kinds of absence need separating. An outer property whose value is null sets nothing, just as a path that finds nothing sets nothing, and it doesn't count towards the number of keys set. A name that matches nothing, or a parent attribute on an outermost step, is a mistake in the mapping and throws InvalidOperationException with the name in the text. The value is fetched inside the try block of ImportNode, so this probably ends as a failed result for that node alone; that is worth confirming in a test.

The conversion needs care because values are no longer always strings. Convert.ChangeType handles a boxed 41 going into an Int32 property, but throws InvalidCastException when the target is a nullable Int32, and nullable foreign keys are quite likely. I therefore pass the value through unchanged when it is already an instance of the property's type and convert only otherwise. The text "12" for an Int32 property still becomes 12, and a string property still receives the same string.

Keys work through the same route, which matters for running an import twice. A line whose Key elements are the outer key and a line number can be loaded and updated the second time, since both values are set before Load is called. The test that decides whether to load still asks only for more than zero values set, and I leave it alone because it is the rule flat steps rely on.

With nested results in one list, the caller also needs to know what belongs to what. The order helps, since each outer message comes directly before those of its inner nodes, but two levels of nesting make that awkward to untangle. I give ImportMessage a ParentComponent, null for outermost steps. ImportMessage is a struct whose properties callers set by name, so an extra property leaves their code compiling and meaning the same.

Compatibility comes down to two small points. A mapping that already has a Step inside a Step will begin to import it, which is the purpose of the change. A mapping element that happens to carry a parent attribute today has it ignored and will now have it obeyed, though I see no reason anyone would have written one. An invalid select in an inner step throws out of Import as it does for a flat step, after earlier nodes have already been saved; I keep the two consistent.

Tests should pin the five messages and their step ids for the order example, the outer key arriving in both lines of the first order, and ParentComponent being null on the orders and set on the lines. They should also cover a failed order whose lines yield no messages while the next order is still imported, a parent name that doesn't exist, a nullable target property, and a flat mapping whose results match today's.

@@ -18,6 +18,10 @@
 	///   &lt;Step id="1" component="Namespace.Class" select="/Messages/Message"&gt;
 	///     &lt;Key name="OutboundStagingObjectKey" path="@key" /&gt;
 	///     &lt;Property name="SourceObject" path="Object" /&gt;
+	///     &lt;Step id="2" component="Namespace.InnerClass" select="Lines/Line"&gt;
+	///       &lt;Property name="OuterKey" parent="OutboundStagingObjectKey" /&gt;
+	///       &lt;Property name="Text" path="@text" /&gt;
+	///     &lt;/Step&gt;
 	///   &lt;/Step&gt;
 	/// &lt;/ImportMapping&gt;
 	/// </code>
@@ -26,7 +30,15 @@
 	/// of the component or the common ID of one of its columns; a path is an XPath relative to the node
 	/// ("Element", "@attribute", ...) whose text is the value; a path that finds nothing sets nothing.
 	/// When the node gives the keys and their row exists, the row is loaded, set and updated; else the
-	/// component is set and added. One message per node tells what became of it.
+	/// component is set and added. One message per node taken tells what became of it.
+	/// <para>
+	/// A step may hold steps of its own. They run, in order, after each node of the outer step that was
+	/// imported, with their select relative to that node ("Line"; a leading slash would start from the
+	/// document again). For a node that failed they are left out, without a message. A Key or Property
+	/// of an inner step may have a parent instead of a path: the common ID of a key column or the name
+	/// of a public property of the outer node's component, whose value it takes. A parent without a
+	/// value sets nothing; one that names nothing fails the node.
+	/// </para>
 	/// </summary>
 	public class ImportEngine
 	{
@@ -39,30 +51,50 @@
 			List<ImportMessage> oMessages = new List<ImportMessage>();
 			foreach (XmlElement oStep in oMapping.DocumentElement.SelectNodes("Step"))
 			{
-				foreach (XmlNode oNode in oSource.SelectNodes(oStep.GetAttribute("select")))
-				{
-					oMessages.Add(ImportNode(oContext, oStep, oNode));
-				}
+				ImportStep(oContext, oStep, oSource, null, oMessages);
 			}
 			return oMessages;
 		}
 
-		private ImportMessage ImportNode(ComponentProcessingContext oContext, XmlElement oStep, XmlNode oNode)
-		{
-			ImportMessage oMessage = new ImportMessage { StepId = oStep.GetAttribute("id") };
+		/// <summary>Imports the nodes the step selects from the scope, each followed by those of its inner steps.</summary>
+		private void ImportStep(ComponentProcessingContext oContext, XmlElement oStep, XmlNode oScope, ImportMessage? oParent,
+			IList<ImportMessage> oMessages)
+		{
+			foreach (XmlNode oNode in oScope.SelectNodes(oStep.GetAttribute("select")))
+			{
+				ImportMessage oMessage = ImportNode(oContext, oStep, oNode, oParent);
+				oMessages.Add(oMessage);
+				if (!oMessage.Result.IsSuccess)
+				{
+					continue;
+				}
+				foreach (XmlElement oInnerStep in oStep.SelectNodes("Step"))
+				{
+					ImportStep(oContext, oInnerStep, oNode, oMessage, oMessages);
+				}
+			}
+		}
+
+		private ImportMessage ImportNode(ComponentProcessingContext oContext, XmlElement oStep, XmlNode oNode, ImportMessage? oParent)
+		{
+			ImportMessage oMessage = new ImportMessage
+			{
+				StepId = oStep.GetAttribute("id"),
+				ParentComponent = oParent == null ? null : oParent.Value.Component
+			};
 			try
 			{
 				IComponent oComponent = ServerApplication.NewComponent(oStep.GetAttribute("component"), oContext.User);
 				oComponent.AutoLoad = false;
 				oMessage.Component = oComponent;
-				bool bKeyed = SetValues(oComponent, oStep.SelectNodes("Key"), oNode) > 0;
+				bool bKeyed = SetValues(oComponent, oStep.SelectNodes("Key"), oNode, oParent) > 0;
 				Result oLoaded = bKeyed ? ((IReadOnlyComponent)oComponent).Load() : Result.NoDataFound;
 				if (oLoaded.HasFailed)
 				{
 					oMessage.Result = oLoaded;
 					return oMessage;
 				}
-				SetValues(oComponent, oStep.SelectNodes("Property"), oNode);
+				SetValues(oComponent, oStep.SelectNodes("Property"), oNode, oParent);
 				oMessage.Result = oLoaded.IsNoDataFound ? oComponent.Add() : oComponent.Update();
 				if (oMessage.Result.IsSuccess)
 				{
@@ -84,21 +116,51 @@
 			return oMessage;
 		}
 
-		/// <summary>Sets each mapped property the node has a value for (converted to the property's type); the number set.</summary>
-		private static int SetValues(IComponent oComponent, XmlNodeList oMappings, XmlNode oNode)
+		/// <summary>The text the mapping's path finds or, when it has a parent, that value of the outer component; null for none.</summary>
+		private static object GetMappedValue(XmlElement oMapping, XmlNode oNode, ImportMessage? oParent)
+		{
+			if (!oMapping.HasAttribute("parent"))
+			{
+				XmlNode oFound = oNode.SelectSingleNode(oMapping.GetAttribute("path"));
+				return oFound == null ? null : oFound.InnerText;
+			}
+			string sParentName = oMapping.GetAttribute("parent");
+			if (oParent == null)
+			{
+				throw new InvalidOperationException("There is no outer step to take '" + sParentName + "' from.");
+			}
+			foreach (PrimaryKey oKey in oParent.Value.PrimaryKeys)
+			{
+				if (oKey.Property == sParentName)
+				{
+					return oKey.Value;
+				}
+			}
+			IComponent oOuter = oParent.Value.Component;
+			PropertyInfo oProperty = oOuter.GetType().GetProperty(sParentName);
+			if (oProperty == null)
+			{
+				throw new InvalidOperationException("The outer component has no key or property '" + sParentName + "'.");
+			}
+			return oProperty.GetValue(oOuter, null);
+		}
+
+		/// <summary>Sets each mapped property there is a value for (converted to the property's type); the number set.</summary>
+		private static int SetValues(IComponent oComponent, XmlNodeList oMappings, XmlNode oNode, ImportMessage? oParent)
 		{
 			int iSet = 0;
 			foreach (XmlElement oMapping in oMappings)
 			{
-				XmlNode oValue = oNode.SelectSingleNode(oMapping.GetAttribute("path"));
+				object oValue = GetMappedValue(oMapping, oNode, oParent);
 				if (oValue == null)
 				{
 					continue;
 				}
 				string sName = oMapping.GetAttribute("name");
 				PropertyInfo oProperty = oComponent.GetType().GetProperty(sName);
-				oComponent.SetProperty(sName, oProperty == null ? oValue.InnerText
-					: Convert.ChangeType(oValue.InnerText, oProperty.PropertyType, CultureInfo.InvariantCulture)).Assert();
+				bool bFits = oProperty == null || oProperty.PropertyType.IsInstanceOfType(oValue);
+				oComponent.SetProperty(sName, bFits ? oValue
+					: Convert.ChangeType(oValue, oProperty.PropertyType, CultureInfo.InvariantCulture)).Assert();
 				iSet++;
 			}
 			return iSet;
@@ -127,6 +189,8 @@
 		public string StepId { get; set; }
 		public Result Result { get; set; }
 		public IComponent Component { get; set; }
+		/// <summary>The outer step's component this node was imported under; null for an outermost step.</summary>
+		public IComponent ParentComponent { get; set; }
 		public object PrimaryKey { get; set; }
 		public IList<PrimaryKey> PrimaryKeys { get; set; }
 		public string Xml { get; set; }
